Seven near-identical vector assertions in the pose restriction test for head ring and height band fail with only two printed vectors. Nothing says which case (outside, low or forced) or which node was wrong. Failures should name the case and node, with the same comparison.

AssertNear compares two vectors by their printed form, using Assert.Equal on expected.ToString() and actual.ToString(). When it fails, the output shows an expected string and an actual string and nothing else. In TheHeadStaysInItsRingAndHeightBandAndTheHandsMoveAlong there are seven of these checks in a row, covering three Restrict calls (outside, low, forced) and several nodes each. Several expected values have the same shape, such as (0, 1.6, 0) for the forced head or (2.5, 2.3, 0) for the outside left hand. So a failure means counting line numbers back to the call to learn whether the head or a hand, and which scenario, went wrong.

I want AssertNear to take an optional label and put it into the failure message along with both printed vectors. The comparison stays exactly as strict: the two ToString results must be equal. Only the reporting changes, so no check is loosened. I could write a separate Assert.Equal overload per call site, but xunit's string Assert.Equal takes no message. Assert.True with an interpolated message carries the context and keeps the same equality condition. The label defaults to null and falls back to "Position", so the other calls in the file still compile and behave the same apart from the message wording.

I label every assertion in the ring and band test with its scenario and node: "outside head", "low left hand", "forced right hand" and so on. That test packs the most cases together, and it is the one whose comments walk through head and hand movement per scenario. The doc comment on AssertNear needs a sentence saying that the label appears in the failure message.

Take an example. Suppose the restriction stopped clamping height, so outside[0] came back as (2, 3, 0). Today the run reports two strings, the expected 2.5 form and the actual 3 form, with no hint which of the seven lines it was. With the label, the message reads "outside head should be … at ToString precision but was …" with both printed vectors filled in. A passing run is unchanged, because equal strings still pass.

@@ -35,10 +35,12 @@
 
         /// <summary>
         /// ToString rounds each component for display, so values that differ only below that
-        /// rounding count as equal.
+        /// rounding count as equal. The optional label names the case and node in the failure
+        /// message, so a mismatch among several similar checks can be told apart.
         /// </summary>
-        private static void AssertNear(Vector3 expected, Vector3 actual) {
-            Assert.Equal(expected.ToString(), actual.ToString());
+        private static void AssertNear(Vector3 expected, Vector3 actual, string what = null) {
+            string expectedText = expected.ToString(), actualText = actual.ToString();
+            Assert.True(expectedText == actualText, $"{what ?? "Position"} should be {expectedText} at ToString precision but was {actualText}");
         }
 
         [Fact]
@@ -87,13 +89,13 @@
             // hands shift by the same (-1, 0, -1).
             Vector3[] forced = Restrict(new LimitAvatarPoseRestriction.Parameters { forceHeadPosition = true }, Quaternion.identity, new Vector3(1f, 1.6f, 1f), new Vector3(1.5f, 1.4f, 1f), new Vector3(1f, 1.6f, 1.5f));
 
-            AssertNear(new Vector3(2f, 2.5f, 0f), outside[0]);
-            AssertNear(new Vector3(2.5f, 2.3f, 0f), outside[1]);
-            AssertNear(new Vector3(0f, 0.75f, 0f), low[0]);
-            AssertNear(new Vector3(0.5f, 0.65f, 0f), low[1]);
-            AssertNear(new Vector3(0f, 1.6f, 0f), forced[0]);
-            AssertNear(new Vector3(0.5f, 1.4f, 0f), forced[1]);
-            AssertNear(new Vector3(0f, 1.6f, 0.5f), forced[2]);
+            AssertNear(new Vector3(2f, 2.5f, 0f), outside[0], "outside head");
+            AssertNear(new Vector3(2.5f, 2.3f, 0f), outside[1], "outside left hand");
+            AssertNear(new Vector3(0f, 0.75f, 0f), low[0], "low head");
+            AssertNear(new Vector3(0.5f, 0.65f, 0f), low[1], "low left hand");
+            AssertNear(new Vector3(0f, 1.6f, 0f), forced[0], "forced head");
+            AssertNear(new Vector3(0.5f, 1.4f, 0f), forced[1], "forced left hand");
+            AssertNear(new Vector3(0f, 1.6f, 0.5f), forced[2], "forced right hand");
         }
 
         [Fact]
